Give a row of the attachment list a way to abandon a rename in progress. Today an edit can only be ended, which leaves whatever name has reached the attachment by then, or the row can be reset to the name it had when the list was filled, which also throws away any earlier rename the user wanted to keep. Abandoning an edit should bring back the name the attachment had when that edit began, refresh what the list shows, and leave editing mode. Ending an edit normally and resetting a row must keep working as they do now.

A row has two ways out of a rename. Setting `IsEditing` to false changes the flag and raises its notification, and does nothing to the name. `ResetName` also leaves editing mode, and if the row counts as renamed it writes `OriginalName` back into the attachment's `EditableDisplayName`. Neither of them means "forget what I just typed", which is what a user expects from a cancel gesture in a rename box.

The cause is that the row keeps no record of where an edit started. The name lives directly in `EditableDisplayName`, so as soon as a new value arrives there the previous one is gone, and the only older value left is `OriginalName`. For a first rename the two coincide and `ResetName` happens to do the right thing. From the second rename on they differ, and resetting costs the user work they had already accepted.

Take an attachment whose `OriginalName` is "Report" and which the user has already renamed to "Budget". They start another edit and "Budget 2" reaches the attachment before they change their mind. With the present code, setting `IsEditing` to false leaves "Budget 2", and `ResetName` gives "Report". With the new `CancelEdit` the row goes back to "Budget", and since that still differs from "Report", `NewDisplayName` is "Budget" plus the extension.

The natural moment to remember the starting name is the `IsEditing` setter, because the rename command of the window's view model already begins an edit by setting that property to true. I store the current `EditableDisplayName` in `_nameBeforeEdit` when the flag turns true and clear it when the flag turns false. This happens past the early return for an unchanged value, so setting `IsEditing` to true twice in a row does not overwrite the remembered name with a half-finished one. It also happens before the notification goes out, so a listener that reacts to `IsEditing` finds the row in a consistent state.

I considered implementing `IEditableObject`, which lives in the `System.ComponentModel` namespace the file already uses. It has the right vocabulary, but some list controls and collection views call it on their own initiative, and then rows would begin and cancel edits at moments the view model does not choose. A plain public method leaves that decision with the caller. Making `ResetName` return to the start of the edit instead is no option either, since it is meant to take the row all the way back to `OriginalName`.

The order inside `CancelEdit` matters. The view probably binds a text box to `Name`, and such a box may hand over its text only when it loses focus. If editing mode ended first, the box could disappear, lose focus and write the abandoned text into `Name` after the restore. So I restore the name and announce it while the row is still in editing mode, which should give the box the old text again, and only then set `IsEditing` to false. How the actual binding behaves still has to be checked in the window.

For the same reason `CancelEdit` announces `Name` even when the attachment's name never changed: the typed text may exist only in the box, and the notification is what lets the box drop it. `IsRenamed` is different, because it depends only on the stored name, so I raise it only when that name really changes. The view model listens for `IsRenamed`, presumably to refresh whether there is anything to apply, and that keeps it informed without needless calls.

Restoring is now needed in two places, so I put it into a private `RestoreName` that takes the name to go back to. `ResetName` calls it with `OriginalName` and still does so only when `IsRenamed` is true. In that case the stored name differs, so the helper writes it and raises `Name` and then `IsRenamed`, the same notifications in the same order as today. `ResetName` also still leaves editing mode before it touches the name.

A few edge cases follow from this. Calling `CancelEdit` on a row that is not being edited does nothing, so a stray key press cannot disturb an accepted name. If `EditableDisplayName` is null when the edit begins, null is what comes back, which is why I test `IsEditing` and not the remembered name to decide whether there is an edit to cancel. The view model also sets `IsEditing` to false on the selected row in its own code, and that keeps meaning "accept": the remembered name is dropped and the attachment's name stays untouched.

Tests should pin down the "Report", "Budget", "Budget 2" sequence, with `CancelEdit` ending at "Budget" and `IsEditing` false. They should also check that `Name` is announced before `IsEditing` on cancel, that cancelling without a changed name announces `Name` but not `IsRenamed`, that cancelling outside an edit raises nothing, and that `ResetName` from the same state still ends at "Report". No existing member changes its signature, so current callers compile as they are; a key binding that calls the new method is left to the view.

@@ -7,10 +7,15 @@
     /// <summary>
     /// One row of the attachment list: the attachment, where it stood when the list was filled,
     /// and its name as edited. The edited name is kept in the attachment's EditableDisplayName.
+    /// While an edit is in progress the row also remembers the name the edit started from, so
+    /// that the edit can be cancelled without losing an earlier rename.
     /// </summary>
     public class AttachmentInfo : INotifyPropertyChanged
     {
         private bool _isEditing;
+
+        // Only meaningful while _isEditing is true; may be null even then.
+        private string _nameBeforeEdit;
 
         public AttachmentInfo(IAttachment attachment, int originalIndex)
         {
@@ -57,6 +62,10 @@
         /// </summary>
         public string NewDisplayName => IsRenamed ? Attachment.EditableDisplayName + Extension : Attachment.DisplayName;
 
+        /// <summary>
+        /// Setting this to true begins an edit and remembers the current name for
+        /// <see cref="CancelEdit"/>. Setting it to false ends the edit and keeps the name as it is.
+        /// </summary>
         public bool IsEditing
         {
             get => _isEditing;
@@ -67,17 +76,52 @@
                     return;
                 }
                 _isEditing = value;
+                _nameBeforeEdit = value ? Attachment.EditableDisplayName : null;
                 OnPropertyChanged(nameof(IsEditing));
             }
         }
 
+        /// <summary>
+        /// Ends the edit in progress and goes back to the name the attachment had when it began.
+        /// Renames made before that edit are kept. Does nothing when the row is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            // Restore first: an edit box that closes must not write the abandoned text back.
+            RestoreName(_nameBeforeEdit);
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Ends any edit and goes back to <see cref="OriginalName"/>, undoing every rename.
+        /// </summary>
         public void ResetName()
         {
             IsEditing = false;
             if (IsRenamed)
             {
-                Attachment.EditableDisplayName = OriginalName;
-                OnPropertyChanged(nameof(Name));
+                RestoreName(OriginalName);
+            }
+        }
+
+        /// <summary>
+        /// Name is announced even when it is unchanged, so that text typed but not yet taken over
+        /// is replaced in the view.
+        /// </summary>
+        private void RestoreName(string name)
+        {
+            bool changed = Attachment.EditableDisplayName != name;
+            if (changed)
+            {
+                Attachment.EditableDisplayName = name;
+            }
+            OnPropertyChanged(nameof(Name));
+            if (changed)
+            {
                 OnPropertyChanged(nameof(IsRenamed));
             }
         }
